During an assessment, a substep that requires a hotspot interaction blocks browsing forward until the user performs it. Browsing back is always allowed, but returning to a substep that is already done blocks forward again, so the user must repeat the same interaction just to get back to where they were.

A substep whose required interaction has been accomplished should stay open for browsing forward for the rest of that assessment, however often it is revisited. Substeps not yet done must still block. What was accomplished must not carry over once a substep arrives outside an assessment, or when there is no current substep.

The forward gate rests on two booleans. CanNavigateForward is true when _needsInteraction is false or _interacted is true. HandleSubStepChange sets _needsInteraction when the incoming substep asks for a Hotspot interaction and the current state is Assessment, and it sets _interacted to false every time, whatever substep arrives. InteractedWithHotspot sets _interacted to true.

So the class knows only about the current visit, not about the substep. That would be enough if users only moved forward, but CanNavigateBack is always true. Going back is a substep change like any other, and the unconditional reset wipes the one record that the interaction ever took place.

Take two substeps, A and B, where A needs a hotspot interaction and the state is Assessment. When A arrives, _needsInteraction is true and _interacted is false, so CanNavigateForward is false. The user hits the hotspot and it becomes true. B arrives, the user goes back, and A arrives again: _interacted is false once more and CanNavigateForward is false, although A has been done. With the new behaviour the second arrival of A finds it among the completed substeps, and CanNavigateForward is true straight away.

What is missing is a memory keyed by substep. I want a list of completed substeps plus a reference to the current one, and CanNavigateForward then asks whether the current substep is in the list. With that in place _interacted has no job left. It only matters while _needsInteraction is true, and in exactly that case an interaction puts the current substep in the list. Keeping both would mean two records of one fact that could drift apart, so I let the boolean go.

A smaller variant would be to skip the reset when the user moves backwards. The handler receives only a substep, though, with no direction, and the return trip forward through several finished substeps would need the same knowledge anyway. Remembering the substeps themselves covers both directions without guessing how the user got there.

The memory must have an end. The container binds this class as a single instance and resolves the navigation information interface to that same instance, so it probably outlives many assessments. If the list only grew, a second assessment over the same substeps would start with every gate open, which defeats the requirement. I therefore clear it whenever the handler gets a null substep or runs while the state is not Assessment. For example, if A is completed and then any substep arrives outside an assessment, the list is empty, and A arriving in a new assessment gives CanNavigateForward false again.

Clearing on null is a deliberate choice. A null substep probably means that no workflow is running, so it is a natural boundary. If it can also occur in the middle of an assessment, the cost is that the user repeats an interaction, which is what happens today. One thing still has to be checked: whether an assessment can be restarted without either a null substep or a substep outside the assessment coming in between. In that case the earlier completions would still count, and the restart would need to pass through one of those two boundaries.

I compare substeps by reference rather than through Equals. Two different substeps with the same content are still two tasks, and completing one must not open the other. If the type happens to define value equality, a plain Contains could confuse them. The opposite risk is a provider that builds a fresh object on each visit; then nothing matches and the gate behaves as it does now, which is the safer way to be wrong. A list with a simple loop is enough, since an assessment probably has only a modest number of substeps.

The order inside InteractedWithHotspot matters. The completion has to be stored before OnCanNavigateChanged runs, because a listener may react by moving on at once. That would change the current substep during the call, and storing afterwards could mark the wrong one. Setting the boolean first gives the right order today, and I keep it, with a short comment so that nobody swaps the two later.

Only gated substeps are recorded. A hotspot hit while _needsInteraction is false leaves the list alone, because forward browsing is already open and there is nothing to remember. In particular, a hit on a substep that arrived outside an assessment never counts in advance towards a later one. Repeated hits on the same substep store it once, so the list cannot grow from clicking. The notification after a hit still fires every time, and the code that follows it in the method is left as it is.

The subscription is created in the constructor, and an observable that already holds a value may call the handler immediately. The list therefore has to exist by then, which a field initialiser guarantees since it runs before the constructor body. The constructor keeps its signature, so the container bindings work unchanged. The handler also still notifies on every substep change, so listeners are told to re-read the value just as before, only now the value may be true on a return visit.

A test can drive this with a Subject of substeps and a fake status service. It should pin down that A blocks, opens after the hit, and is still open after visiting B and coming back; that an uncompleted B with its own hotspot requirement blocks even though A is done; that a null substep, and separately a substep arriving outside an assessment, makes A block again in the next assessment; and that a hit on a substep that arrived outside an assessment does not open it later. A listener that pushes the next substep from within CanNavigateChanged is worth a case too, checking that A and not its successor is the one remembered.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Overrides navigation behaviour based on substep interaction.
     /// </summary>
+    /// <remarks>
+    /// In an assessment, a substep that requires interaction blocks browsing forward until the interaction is accomplished.
+    /// From then on the substep stays open when it is revisited during the same assessment.
+    /// </remarks>
     public sealed class WorkflowSubStepInteractiveNavigationControlService: IDisposable, IWorkflowSubStepNavigationInformationService, IWorkflowSubStepInteractionReceiver
     {
         /// <summary>
@@ -29,9 +34,19 @@
         private readonly IDisposable _subscription;
         
         /// <summary>
-        /// Indicates whether a user has accomplished the required interaction with the step.
+        /// Substeps whose required interaction has been accomplished by a user in the running assessment.
         /// </summary>
-        private bool _interacted;
+        /// <remarks>
+        /// Instances are compared by reference, see <see cref="IsCompleted"/>.
+        /// </remarks>
+        [NotNull]
+        private readonly List<WorkflowSubStep> _completedSubSteps = new List<WorkflowSubStep>();
+
+        /// <summary>
+        /// Current substep, or <see langword="null" /> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private WorkflowSubStep _currentSubStep;
         
         /// <summary>
         /// Indicates whether the screen step requires interaction to allow browsing forward.
@@ -67,7 +82,7 @@
         public bool CanNavigateBack => true;
 
         /// <inheritdoc />
-        public bool CanNavigateForward => !_needsInteraction||_interacted;
+        public bool CanNavigateForward => !_needsInteraction||IsCompleted(_currentSubStep);
 
         /// <inheritdoc />
         public bool IsAtEnd => false;
@@ -81,7 +96,8 @@
         /// <inheritdoc />
         public void InteractedWithHotspot(WorkflowHotspotBase hotspot)
         {
-            _interacted = true;
+            // Must precede the notification, as its listeners may move on to another substep.
+            MarkCurrentSubStepCompleted();
             OnCanNavigateChanged();
             if (_statusService.CurrentState != WorkflowState.Assessment)
             {
@@ -106,10 +122,47 @@
         /// <param name="subStep">Informed substep.</param>
         private void HandleSubStepChange([CanBeNull] WorkflowSubStep subStep)
         {
-            _needsInteraction = subStep?.Interaction == WorkflowInteraction.Hotspot
-                                 && _statusService.CurrentState == WorkflowState.Assessment;
-            _interacted = false;
+            var inAssessment = _statusService.CurrentState == WorkflowState.Assessment;
+            if (subStep == null || !inAssessment)
+            {
+                // Interactions accomplished so far must not open substeps of a later assessment.
+                _completedSubSteps.Clear();
+            }
+            _currentSubStep = subStep;
+            _needsInteraction = inAssessment
+                                && subStep?.Interaction == WorkflowInteraction.Hotspot;
             OnCanNavigateChanged();
+        }
+
+        /// <summary>
+        /// Remembers that the required interaction with the current substep has been accomplished.
+        /// Does nothing if the current substep requires no interaction.
+        /// </summary>
+        private void MarkCurrentSubStepCompleted()
+        {
+            if (!_needsInteraction || IsCompleted(_currentSubStep))
+            {
+                return;
+            }
+            _completedSubSteps.Add(_currentSubStep);
+        }
+
+        /// <summary>
+        /// Checks whether the required interaction with a substep has already been accomplished.
+        /// Compares by reference, so that distinct substeps with the same content are kept apart.
+        /// </summary>
+        /// <param name="subStep">Substep to look for.</param>
+        /// <returns><see langword="true" /> if the substep has been completed in the running assessment.</returns>
+        private bool IsCompleted([CanBeNull] WorkflowSubStep subStep)
+        {
+            foreach (var completedSubStep in _completedSubSteps)
+            {
+                if (ReferenceEquals(completedSubStep, subStep))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
